Gift bag red points on the comeback screen can only be changed by a full refresh. The whole product list has to be sent again and every gift bag node is cleared and rebuilt, even when only one gift bag changed, for example right after it was bought. The system keeps nothing from the last refresh, so it cannot accept news about one item. We want a way to update a single gift bag. Its red point and its entry in the data sent to the gift bag UI should change, and the other entries should stay as they are. A product with no config entry should be ignored, just as a full refresh ignores it. If the item cannot be placed because no list has arrived yet, or because the list lacks that product, the full product info should be requested again.

Today the gift bag path works like this. A RefreshCBGiftBagRP notification carries a list of ComeBackGiftBagRefreshData. GetGiftBgData clears "M_huigui_btn_2/Content". For each item it looks up the first ComeBackGiftConfigData with the same productId and, when one is found, creates a node "M_tehuilibao_" + i + "/btn_goumai" and sets it from canBuy. It also builds a ComeBackGiftBagData for that item. The finished list goes to the UI as RefreshComeBackGiftBagUI. It lives only in a local variable inside ReceiveSeverMsg, so it is gone once the switch ends.

That is the gap. No notification carries a single gift bag, and the system has nothing to apply one to. A purchase changes one product's canBuy. The only way to show that today is to deliver the complete list again, which in practice means another "productInfo" query through CliComeBackDailyLogin. Then every child node is cleared and recreated for one boolean.

I will keep the list that the last full refresh produced in a private field. The RefreshCBGiftBagRP case assigns the result of GetGiftBgData to that field and forwards the field, so what the UI receives does not change. I give the field a name that differs from the old local, so nothing gets shadowed. The taskActivity field already keeps the last task activity in the same spirit, so a second kept result for gift bags fits the class.

The key fact that makes a single-item update cheap is how the node index works. In GetGiftBgData, i grows only when a config match is found, and every match adds exactly one entry to the result. So entry k of the kept list always owns "M_tehuilibao_k/btn_goumai". I move the path format into a small static helper that takes the index. The rebuild and the single update then share one spelling of the key, and a later rename cannot split them. The rebuild line becomes GetGiftBagNodePath(i++), which produces the same strings as before.

For the new message I add a constant next to RefreshCBGiftBagRP inside RefreshComeBackRPNotification, named RefreshCBGiftBagItemRP. Its body is one ComeBackGiftBagRefreshData, the type that already carries prodId and canBuy for the full list. Whatever handles purchases can send it without inventing a new payload. The constructor adds the name to observeEventList, next to the three existing names. Without that, the base class would probably never deliver it.

The update method first checks the config table with the same comparison GetGiftBgData uses, comeBackGift.productId == data.prodId. If no config entry matches, the full refresh would have left the product out, so the single update ignores it and reports that nothing changed. This matters for the fallback. Without the check, every update for an unconfigured product would trigger a pointless product info request.

If the product is configured, the method walks the kept list and compares backGiftConfigData.productId with prodId. A full refresh uses only the first config entry per product and appends in order, so the first match in the kept list is the right one. On a match it calls SetNodeState on that entry's path. It then replaces the list element with a new ComeBackGiftBagData that keeps the old backGiftConfigData and takes the new canBuy. I replace the whole element rather than assigning to a field through the indexer. That compiles whether ComeBackGiftBagData is a class or a struct, and it uses the same object initializer shape as the rebuild. The rebuild sets only these two members, so nothing else is lost.

When the list is still null, or when it lacks a configured product, the kept state no longer matches the server. The right recovery is the request the file already makes in RequestServerMsg: facade.SendNotification("CliComeBackDailyLogin", "productInfo"). Its reply probably comes back as a full RefreshCBGiftBagRP, which rebuilds everything. That reply is not the item notification, so there is no loop. No new protocol or request text is involved.

The method returns whether it applied the change. ReceiveSeverMsg forwards RefreshComeBackGiftBagUI with the kept list only on true. This keeps the existing promise in the header comment: the red point is already set when the UI is notified. It also means the UI gets no message when an update was ignored or deferred. I read the body with a plain cast instead of as, because as would not compile if the refresh data type were a struct. The other cases do not guard against a missing body, and this case does not either.

Another approach the code suggests is to turn the single item into a one-element list and pass it to GetGiftBgData. That would clear "M_huigui_btn_2/Content" and leave only one gift bag node, which wipes out the other entries' points. It would also rename the surviving node to index 0. Rebuilding from the kept list with one element swapped would work, but it still clears and recreates every node, which is the churn the task wants to avoid. Tasks could get the same treatment, but the task data exposes no identifier this class already uses, apart from its position. So I leave the task path alone and do not invent fields.

Here is an example. A full refresh arrives with prodIds A, X, B, where X has no config entry. It produces two entries: A on M_tehuilibao_0 and B on M_tehuilibao_1, both with canBuy true. Now RefreshCBGiftBagItemRP arrives with prodId B and canBuy false. Today nothing observes that name, and both points stay on until the whole list comes back. With the change, "M_tehuilibao_1/btn_goumai" turns off, entry 1 becomes B with canBuy false, entry 0 is untouched, and the UI receives the two-entry list again. An update for X does nothing at all. An update for a configured product C that the last refresh did not include changes nothing locally. It sends the product info request and leaves the UI message for the full refresh that follows.

Tests should pin down several things. A full refresh still forwards exactly the list it builds, with unchanged keys. A single update for the second matched product touches only index 1, and the entry keeps its config object. An unconfigured product produces neither a node change, a request nor a UI message. A configured product before any full refresh produces exactly one productInfo request and no UI message. After a later full refresh, the kept list is replaced, so stale entries cannot come back. The header comment gets one more sentence describing the single-item path, and the new constant gets a summary stating its body type.

@@ -3,7 +3,8 @@
  * isTodayReward, while the task list and gift bag list rebuild their child nodes on every refresh
  * and mark each entry. After rebuilding, the task activity and the matched gift bag data are
  * forwarded as RefreshComeBackTaskUI and RefreshComeBackGiftBagUI, so the red points are already
- * set when the UI is notified.
+ * set when the UI is notified. A single gift bag can also be updated on its own through
+ * RefreshCBGiftBagItemRP: only its node changes and the kept gift bag list is forwarded again.
  */
 using UnityEngine;
 using LGui;
@@ -23,15 +24,25 @@
     public class RefreshComeBackRPNotification //回归界面更新红点
     {
         public const string RefreshCBGiftBagRP = "RefreshCBGiftBagRP";
+        /// <summary>
+        /// Body is one ComeBackGiftBagRefreshData; updates that gift bag's red point only.
+        /// </summary>
+        public const string RefreshCBGiftBagItemRP = "RefreshCBGiftBagItemRP";
     }
     /// <summary>
     /// Last task activity built from a RedPointComeBackRefreshTask notification.
     /// </summary>
     private ActivityData taskActivity;
+    /// <summary>
+    /// Gift bag data from the last full refresh, in node order: entry k owns M_tehuilibao_k.
+    /// Null until the first RefreshCBGiftBagRP arrives.
+    /// </summary>
+    private List<UIComeBackGiftBagHandler.ComeBackGiftBagData> lastGiftBagDatas;
     public RedPointComeBackSystem(string name, JsonData jsonData) : base(name, jsonData)
     {
         observeEventList.Add("RefreshComeBackLoginUI");
         observeEventList.Add(RefreshComeBackRPNotification.RefreshCBGiftBagRP);
+        observeEventList.Add(RefreshComeBackRPNotification.RefreshCBGiftBagItemRP);
         observeEventList.Add(RedPointComeBackNotification.RedPointComeBackRefreshTask);
     }
 
@@ -72,6 +83,10 @@
         }
         return result;
     }
+    private static string GetGiftBagNodePath(int index)
+    {
+        return "M_tehuilibao_" + index + "/btn_goumai";
+    }
     private List<UIComeBackGiftBagHandler.ComeBackGiftBagData> GetGiftBgData(List<UIComeBackGiftBagHandler.ComeBackGiftBagRefreshData> refreshDatas)//礼包信息
     {
         List<UIComeBackGiftBagHandler.ComeBackGiftBagData> backGiftBagDatas = new List<UIComeBackGiftBagHandler.ComeBackGiftBagData>();
@@ -87,7 +102,7 @@
                 {
                     // i grows only on a match, so keys stay contiguous: prodIds A, X, B with X
                     // unconfigured give M_tehuilibao_0 and M_tehuilibao_1.
-                    string path = "M_tehuilibao_" + i++ + "/btn_goumai";
+                    string path = GetGiftBagNodePath(i++);
                     CreateListUnderSpecificNode(searchNode, new List<string> { path });
                     SetNodeState(path, data.canBuy);
                     backGiftBagDatas.Add(new UIComeBackGiftBagHandler.ComeBackGiftBagData()
@@ -100,6 +115,46 @@
             }
         }
         return backGiftBagDatas;
+    }
+    /// <summary>
+    /// Applies one gift bag's new state without rebuilding the list. Products with no config entry
+    /// are ignored, as in a full refresh; a configured product missing from the kept list (or no
+    /// list yet) asks the server for the full product info instead. Returns true when applied.
+    /// </summary>
+    private bool UpdateGiftBagItem(UIComeBackGiftBagHandler.ComeBackGiftBagRefreshData data)//单个礼包
+    {
+        bool configured = false;
+        foreach (ComeBackGiftConfigData comeBackGift in GameConstDataMgr.ComeBackData.comeBackGiftConfigDatas)
+        {
+            if (comeBackGift.productId == data.prodId)
+            {
+                configured = true;
+                break;
+            }
+        }
+        if (!configured)
+        {
+            return false;
+        }
+        if (lastGiftBagDatas != null)
+        {
+            for (int i = 0; i < lastGiftBagDatas.Count; i++)
+            {
+                UIComeBackGiftBagHandler.ComeBackGiftBagData old = lastGiftBagDatas[i];
+                if (old.backGiftConfigData.productId == data.prodId)
+                {
+                    SetNodeState(GetGiftBagNodePath(i), data.canBuy);
+                    lastGiftBagDatas[i] = new UIComeBackGiftBagHandler.ComeBackGiftBagData()
+                    {
+                        backGiftConfigData = old.backGiftConfigData,
+                        canBuy = data.canBuy
+                    };
+                    return true;
+                }
+            }
+        }
+        facade.SendNotification("CliComeBackDailyLogin", "productInfo");//列表不一致，重新请求礼包信息
+        return false;
     }
     public override void ReceiveSeverMsg(INotification data)
     {
@@ -115,8 +170,14 @@
                 facade.SendNotification("RefreshComeBackTaskUI", taskActivity);
                 break;
             case RefreshComeBackRPNotification.RefreshCBGiftBagRP://更新礼包数据
-                List<UIComeBackGiftBagHandler.ComeBackGiftBagData> giftBagDatas = GetGiftBgData(data.Body as List<UIComeBackGiftBagHandler.ComeBackGiftBagRefreshData>);
-                facade.SendNotification("RefreshComeBackGiftBagUI",giftBagDatas);
+                lastGiftBagDatas = GetGiftBgData(data.Body as List<UIComeBackGiftBagHandler.ComeBackGiftBagRefreshData>);
+                facade.SendNotification("RefreshComeBackGiftBagUI",lastGiftBagDatas);
+                break;
+            case RefreshComeBackRPNotification.RefreshCBGiftBagItemRP://更新单个礼包
+                if (UpdateGiftBagItem((UIComeBackGiftBagHandler.ComeBackGiftBagRefreshData)data.Body))
+                {
+                    facade.SendNotification("RefreshComeBackGiftBagUI", lastGiftBagDatas);
+                }
                 break;
         }
     }
